The two big buttons on the home screen only change color when the mouse hovers over them. Someone moving through the screen with Tab and Enter sees no highlight at all. Both buttons are flat, and their border has the same color as their background, so nothing shows which button Enter will press. Keyboard focus should give the same inverted colors as hovering. A button should stay highlighted while either the mouse is over it or it holds focus, and return to its base colors only when neither is true.

Today each button has a pair of mouse handlers. On MouseEnter the colors are set to a white background with the base color as text. On MouseLeave the base color goes back to the background with white text. For the professional button the base color is 84, 80, 136, and for the server button it is 230, 185, 95. InitializeComponent attaches only Click, MouseEnter and MouseLeave to each button, so focus changes never touch the colors. Both buttons use FlatStyle.Flat, and their FlatAppearance.BorderColor equals the background, so a focused button looks exactly like an unfocused one. That leaves keyboard users with no cue.

The obvious first idea is to add Enter and Leave handlers that repeat the same two color assignments. That alone breaks as soon as mouse and keyboard are mixed. Suppose the user tabs onto the server button and then moves the mouse across it and out again. The existing MouseLeave restores the base colors although the button still has focus. The reverse case also fails: if focus moves away while the pointer still rests on the button, Leave would restore the base colors under the cursor. The highlight depends on two independent conditions, and each handler only knows about one of them.

So I keep one boolean per condition and per button: whether the mouse is over it and whether it holds focus. Each handler updates only its own flag and then repaints from both flags. Each button is highlighted when either flag is true. The repaint goes into one small helper that takes the button, its base color and the highlighted state, and sets BackColor and ForeColor. This replaces four hand-written pairs of assignments that were easy to let drift apart.

I considered computing the state on demand instead of storing flags. The helper could test Focused and check whether the button's ClientRectangle contains the cursor position. Focused reflects the Win32 focus, though, and its value while a focus message is being handled is not something I want to rely on. Reading the cursor during MouseLeave is also fragile. Explicit flags set by the events themselves are predictable and easy to reason about.

For focus I use Enter and Leave rather than GotFocus and LostFocus. Enter and Leave follow the active control within the form, which is the sense of focus a keyboard user sees. They are also the events WinForms recommends for this. A consequence is that a button clicked with the mouse becomes the active control, so it stays inverted after the pointer leaves, until focus moves elsewhere. That happens with the server button, which opens a separate window and probably leaves the button active in the main form. I think this is right: the button really is the one Enter would press. I accept it as part of the feature rather than working around it.

Here is an example. The user tabs onto the server button without touching the mouse. Under the present lines nothing happens, and the button stays gold with white text. Under the new lines Enter sets serverHasFocus, and the button turns white with text in 230, 185, 95. Next the user hovers over it and moves away. Today MouseLeave would restore gold. Now MouseLeave clears serverMouseOver, but serverHasFocus is still true, so the button stays white. Only when Tab moves on and Leave clears the focus flag do both flags become false and the base colors return.

In the opposite order, the mouse rests on the professional button while the user tabs off it. Today the colors stay inverted only because Leave does nothing. In the new version they stay inverted because professionalMouseOver is still true, which is the intended reason. When the pointer then exits, the colors return to 84, 80, 136 with white text.

There was a comment in MouseLeave saying the restored colors duplicate those in InitializeComponent and must be changed in both places. That remains true, so I move the warning into the helper, where the base colors are now applied. The comment about the hover inversion also moves there and now mentions focus as well. Nothing else in the file has to change. The Click handlers, the server window tracking and the exception handling are untouched. The button fields keep their names and stay public, so the main form's existing homePanel field and its construction through the parameterless constructor behave as before. The new flags start as false, which matches the initial colors set in InitializeComponent.

The wiring goes into InitializeComponent next to the existing MouseEnter and MouseLeave lines for each button. This fits the comment in the constructor that InitializeComponent wires every handler before any of them can fire. The FlatAppearance border keeps its base color in the highlighted state, just as it does on hover today, so the look of a focused button matches a hovered one exactly.

A test should check both colors of each button across event sequences. Entering alone should give the inverted colors. Enter followed by MouseEnter and MouseLeave should stay inverted. MouseEnter followed by Enter and Leave should stay inverted. Enter followed by Leave with no mouse activity should return to the base colors. A further check should confirm that the professional button's state never affects the server button's colors, since each button has its own pair of flags.

@@ -20,6 +20,13 @@
         public Button buttonServerVersion;
         private IContainer components = null;
 
+        // Each button is highlighted while the mouse is over it or while it is the active control,
+        // so the two conditions are recorded separately for every button.
+        private bool professionalMouseOver = false;
+        private bool professionalHasFocus  = false;
+        private bool serverMouseOver       = false;
+        private bool serverHasFocus        = false;
+
 		//----------------------------------------------------------------------
 		//   CONSTRUCTOR
 		//----------------------------------------------------------------------
@@ -40,10 +47,8 @@
         /// </summary>
         private void buttonProfessionalFunctions_MouseEnter(object sender, EventArgs e)
         {
-            // On hover the colors invert: the background turns white and the text takes the
-            // button's base color.
-            buttonProfessionalFunctions.BackColor = Color.White;
-            buttonProfessionalFunctions.ForeColor = Color.FromArgb(84, 80, 136);
+            professionalMouseOver = true;
+            paintButton(buttonProfessionalFunctions, Color.FromArgb(84, 80, 136), professionalMouseOver || professionalHasFocus);
         }
 
         /// <summary>
@@ -51,10 +56,26 @@
         /// </summary>
         private void buttonProfessionalFunctions_MouseLeave(object sender, EventArgs e)
         {
-            // These are the same colors set in InitializeComponent, so a change to the base color
-            // must be made in both places.
-            buttonProfessionalFunctions.BackColor = Color.FromArgb(84, 80, 136);
-            buttonProfessionalFunctions.ForeColor = Color.White;
+            professionalMouseOver = false;
+            paintButton(buttonProfessionalFunctions, Color.FromArgb(84, 80, 136), professionalMouseOver || professionalHasFocus);
+        }
+
+        /// <summary>
+        /// Changes the color of the button when it becomes the active control, for example with Tab.
+        /// </summary>
+        private void buttonProfessionalFunctions_Enter(object sender, EventArgs e)
+        {
+            professionalHasFocus = true;
+            paintButton(buttonProfessionalFunctions, Color.FromArgb(84, 80, 136), professionalMouseOver || professionalHasFocus);
+        }
+
+        /// <summary>
+        /// Changes the color of the button when it stops being the active control.
+        /// </summary>
+        private void buttonProfessionalFunctions_Leave(object sender, EventArgs e)
+        {
+            professionalHasFocus = false;
+            paintButton(buttonProfessionalFunctions, Color.FromArgb(84, 80, 136), professionalMouseOver || professionalHasFocus);
         }
 
         /// <summary>
@@ -62,8 +83,8 @@
         /// </summary>
         private void buttonServerVersion_MouseEnter(object sender, EventArgs e)
         {
-            buttonServerVersion.BackColor = Color.White;
-            buttonServerVersion.ForeColor = Color.FromArgb(230, 185, 95);
+            serverMouseOver = true;
+            paintButton(buttonServerVersion, Color.FromArgb(230, 185, 95), serverMouseOver || serverHasFocus);
         }
 
         /// <summary>
@@ -71,8 +92,38 @@
         /// </summary>
         private void buttonServerVersion_MouseLeave(object sender, EventArgs e)
         {
-            buttonServerVersion.BackColor = Color.FromArgb(230, 185, 95);
-            buttonServerVersion.ForeColor = Color.White;
+            serverMouseOver = false;
+            paintButton(buttonServerVersion, Color.FromArgb(230, 185, 95), serverMouseOver || serverHasFocus);
+        }
+
+        /// <summary>
+        /// Changes the color of the button when it becomes the active control, for example with Tab.
+        /// </summary>
+        private void buttonServerVersion_Enter(object sender, EventArgs e)
+        {
+            serverHasFocus = true;
+            paintButton(buttonServerVersion, Color.FromArgb(230, 185, 95), serverMouseOver || serverHasFocus);
+        }
+
+        /// <summary>
+        /// Changes the color of the button when it stops being the active control.
+        /// </summary>
+        private void buttonServerVersion_Leave(object sender, EventArgs e)
+        {
+            serverHasFocus = false;
+            paintButton(buttonServerVersion, Color.FromArgb(230, 185, 95), serverMouseOver || serverHasFocus);
+        }
+
+        /// <summary>
+        /// Inverts the colors of a button while it is highlighted and restores its base colors otherwise.
+        /// </summary>
+        private void paintButton(Button button, Color baseColor, bool highlighted)
+        {
+            // On hover or focus the colors invert: the background turns white and the text takes the
+            // button's base color. The base colors are the same set in InitializeComponent, so a
+            // change to a base color must be made in both places.
+            button.BackColor = highlighted ? Color.White : baseColor;
+            button.ForeColor = highlighted ? baseColor : Color.White;
         }
         //----------------------------------------------------------------------
         //   BUTTONS ACTIONS
@@ -197,6 +248,8 @@
             buttonProfessionalFunctions.Click += new EventHandler(buttonProfessionalFunctions_Click);
             buttonProfessionalFunctions.MouseEnter += new EventHandler(buttonProfessionalFunctions_MouseEnter);
             buttonProfessionalFunctions.MouseLeave += new EventHandler(buttonProfessionalFunctions_MouseLeave);
+            buttonProfessionalFunctions.Enter += new EventHandler(buttonProfessionalFunctions_Enter);
+            buttonProfessionalFunctions.Leave += new EventHandler(buttonProfessionalFunctions_Leave);
 
             buttonServerVersion.Anchor = AnchorStyles.None;
             buttonServerVersion.BackColor = Color.FromArgb(230, 185, 95);
@@ -215,6 +268,8 @@
             buttonServerVersion.Click += new EventHandler(buttonServerVersion_Click);
             buttonServerVersion.MouseEnter += new EventHandler(buttonServerVersion_MouseEnter);
             buttonServerVersion.MouseLeave += new EventHandler(buttonServerVersion_MouseLeave);
+            buttonServerVersion.Enter += new EventHandler(buttonServerVersion_Enter);
+            buttonServerVersion.Leave += new EventHandler(buttonServerVersion_Leave);
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
